The staff tests cannot tell one hire from another. Every hire goes to the same tile, every teacher comes with the same salary, and no test has two staff types employed at once. A manager that left a rehired character on its old tile, or took back the wrong teacher's wage, would still pass. We want coverage for staff on different tiles, a mixed crew with one member fired, and two teachers on different salaries. A refused second principal should also be shown to leave the first in place. Every existing check must stay.

The weakness sits in how these tests hire. Hire takes only a staff type, and always puts the character on tile (3,2). When the type is Teacher it first dispatches SET_TEACHER_FOR_HIRE with one fixed candidate, whose yearly salary is always TEACHER_SALARY. Any two hires of one type are therefore the same in everything a test can observe, apart from the object itself and its id.

That matters most in the firing test. It hires the same type twice, fires added[0], and then expects one announcement in removed, a StaffType count of 1, an inactive object and a single remaining wage. It never looks at the character that stays. If the manager put the right object back in the pool but also moved or hid the other one, nothing there would notice. The rehire at the end has the same blind spot: it checks that the pooled object returns with id 2, but not where it stands.

The wage arithmetic hides more. Take two teachers today: both are on 36500, which is 100 a day, so the entry stands at 200. Firing either one leaves 100. If the cashflow subtracted the latest candidate's wage instead of the fired teacher's, the answer would still be 100. With one teacher on 36500 and another on 73000, the entry stands at 300. Firing the first must leave 200 and firing the second must leave 100, so subtracting the wrong salary gives a visibly wrong number.

I want the hire itself to become adjustable, rather than write separate signal code in each new test. Hire gets optional coordinates that default to (3,2), so Hire(type) still means what it means now. It returns the character that was announced, which lets a test hold on to the object instead of working out its position in the list.

The candidate dispatch moves into SetCandidate, and the hire dispatch into SendHire. The split is needed because the two-teacher test wants its own candidate, while Hire always sets the default one. SendHire also asserts that exactly one character was announced by its dispatch before returning it. Every test that hires then gets that check, and a missing announcement fails there instead of as an index error further down.

The alternative was to give Hire optional parameters for the name, salary and sprite sets as well. I decide against it, because those values mean nothing for a worker, a cook or a principal, and a call that passed them would suggest otherwise. Firing gets a small helper too, since three tests now need the same signal looked up by name with a CharacterObject parameter.

For the firing test I put the second hire on (5,1) and the rehire on (1,4). The kept character must be active on (5,1) after the firing and again after the rehire, and the returning object must be on (1,4). If the pool handed back the object without placing it, it would probably still be at (3,2), and the position check would catch that. Under the present lines the same fault goes through.

I also assert the wage entry before the firing and after the rehire. The existing comment already says that a principal entry stands at 400 before the firing, but the lines beneath it check only the count. Stating it as twice the daily wage turns that remark into a check: 400 for principals and 200 for the other types. The expectation of 200 or 100 for a single hire moves into DailyWage, so the firing test and the crew test share one rule.

The mixed crew is the second gap. I hire one of each type on tiles (1,1) to (4,1), fire one, and check the other three for their tile, count and wage. It runs once per fired type, because each type has its own fire signal and a mix-up could affect only one of them. For example, firing the cook must leave the teacher on (1,1), the worker on (2,1) and the principal on (4,1), with wages of 100, 100 and 200.

For the fired type in that test I check only that its count is 0. I leave its wage alone, because I have not checked whether an entry whose last wage is gone stays at zero or disappears from its parent. An assertion there would rest on a guess. The firing test already covers the wage being taken back, with one character of that type still employed.

The two-teacher test needs a second candidate that differs in more than salary. I give it its own name and its own head and body sets, so the test can show that each character takes its name and body from the candidate it was hired with. That means two more sprite sets in the generated XML, which makes the comment about three extra lines and a total of 17 untrue; it has to say five and 19. Both candidates stay female, so the existing FemaleFace set serves both.

The same test checks the moment between setting the second candidate and hiring it. At that point only the first teacher has been announced and only 36500 has been charged. After the hire the charges are 36500 and then 73000, in that order. I expect the manager to keep each teacher's own salary, which is probably how firing knows what to take back; if it does not, this is the case that will say so.

In the general hiring test I sharpen the name check. At present it only requires a name that is not empty. A teacher should carry the candidate's name, and the other types should carry one that ends in the suffix from the names resolver. I keep the existing assertion beside it, so nothing already demanded is lost.

The principal refusal test checks the selector's validity, the number of hire signals and the count. It does not say that the principal counted is still the one hired first. I keep that object and check that it is the only character announced and that it stands on (3,2) after both Process calls. The class summary and the comment on the added list also need to follow, since one should mention the side-by-side cases and the other still describes added[0] and added[2].

@@ -17,7 +17,8 @@
     /// Staff hired and fired through the game's managers (TeachersManager, WorkersManager,
     /// CooksManager, PrincipalManager) on an 8 x 6 Game.TileGrid: each hire is announced with
     /// MANAGED_CHARACTER_ADDED and its daily wage enters CashflowManager's staff wages; firing
-    /// takes both back; HirePrincipalInputProcess refuses a second principal.
+    /// takes both back; HirePrincipalInputProcess refuses a second principal. Staff hired side by
+    /// side keep their own tile, count and wage, and each teacher its own salary.
     /// </summary>
     [Collection("EngineStandIn")]
     public class StaffTests : IDisposable
@@ -29,6 +30,14 @@
         /// the same figure the worker and cook cases expect.
         /// </summary>
         private const int TEACHER_SALARY = 36500;
+        private const string TEACHER_NAME = "Junior Teacher";
+        /// <summary>
+        /// A second candidate's yearly salary: 73000 over 365 days gives a daily wage of 200, so
+        /// the sum of two teachers' wages shows which of them was fired.
+        /// </summary>
+        private const int SENIOR_SALARY = 73000;
+        private const string SENIOR_NAME = "Senior Teacher";
+        private static readonly string[] STAFF_TYPES = { "Teacher", "Worker", "Cook", "Principal" };
         /// <summary>
         /// SpriteSets builds a face set plus body and head sets for Construction, Cook and
         /// Principal for each entry.
@@ -44,8 +53,8 @@
         private readonly Game.TileGrid grid;
         private readonly CashflowManager cashflow;
         /// <summary>
-        /// Characters in the order MANAGED_CHARACTER_ADDED announced them; the firing test depends
-        /// on this order through added[0] and added[2].
+        /// Characters in the order MANAGED_CHARACTER_ADDED announced them; SendHire returns the
+        /// newest, and the mixed crew test reads them by index.
         /// </summary>
         private readonly List<GameObject> added = new List<GameObject>();
         private readonly List<GameObject> removed = new List<GameObject>();
@@ -211,7 +220,7 @@
 
         /// <summary>
         /// Head, generic face and body of every hired type and gender (the worker's head has no
-        /// gender), plus the sets the candidate teacher names, all in one blank texture.
+        /// gender), plus the sets the two candidate teachers name, all in one blank texture.
         /// </summary>
         private static string SpriteSets()
         {
@@ -220,7 +229,7 @@
                 "<SpriteSet id=\"{0}\" part=\"{1}\" type=\"{2}\" gender=\"{3}\" source=\"Characters\" "
                 + "down=\"Down\" up=\"Up\" right=\"Right\" blinkDown=\"Blink\"/>", id, part, type, gender);
             // Each gender yields 7 sets (one face and three type pairs of body and head), so the
-            // loop makes 14 and the three extra lines bring the total to 17.
+            // loop makes 14 and the five extra lines bring the total to 19.
             foreach (string gender in GENDERS)
             {
                 set(gender + "Face", "Face", "Generic", gender);
@@ -234,30 +243,74 @@
             set("WorkerHead", "Head", "Construction", "None");
             set("TeacherHead", "Head", "Teacher", "Female");
             set("TeacherBody", "Body", "Teacher", "Female");
+            set("SeniorHead", "Head", "Teacher", "Female");
+            set("SeniorBody", "Body", "Teacher", "Female");
             return xml.Append("</CharacterSpriteSets>").ToString();
         }
 
-        private void Hire(string type)
+        /// <summary>
+        /// Hires one character on tile (x,y); a teacher comes from the default candidate.
+        /// </summary>
+        private GameObject Hire(string type, int x = 3, int y = 2)
         {
             if (type == "Teacher")
             {
-                // A teacher hire needs a candidate, so SET_TEACHER_FOR_HIRE is dispatched with its
-                // data before HIRE_TEACHER.
-                Signal candidate = GameSignals.SET_TEACHER_FOR_HIRE;
-                candidate.ClearParameters();
-                candidate.AddParameter("TeacherData", SceneBuilder.New("TeacherData", "name", "Ada Reyes",
-                    "gender", Gender.FEMALE, "headId", "TeacherHead", "faceId", "FemaleFace", "bodyId", "TeacherBody",
-                    "degree", TeacherDegree.BACHELORS, "yearlySalary", TEACHER_SALARY));
-                candidate.Dispatch();
-            }
+                SetCandidate(TEACHER_NAME, TEACHER_SALARY, "Teacher");
+            }
+            return SendHire(type, x, y);
+        }
+
+        /// <summary>
+        /// A teacher hire needs a candidate, so this goes out before HIRE_TEACHER; looks is the
+        /// prefix of the candidate's head and body sets.
+        /// </summary>
+        private static void SetCandidate(string name, int yearlySalary, string looks)
+        {
+            Signal candidate = GameSignals.SET_TEACHER_FOR_HIRE;
+            candidate.ClearParameters();
+            candidate.AddParameter("TeacherData", SceneBuilder.New("TeacherData", "name", name,
+                "gender", Gender.FEMALE, "headId", looks + "Head", "faceId", "FemaleFace", "bodyId", looks + "Body",
+                "degree", TeacherDegree.BACHELORS, "yearlySalary", yearlySalary));
+            candidate.Dispatch();
+        }
+
+        /// <summary>
+        /// Dispatches the type's hire signal and returns the one character it announced.
+        /// </summary>
+        private GameObject SendHire(string type, int x, int y)
+        {
+            int before = added.Count;
             // The hire signal field is found by name, so Principal maps to HIRE_PRINCIPAL. With no
             // matching field, GetField returns null and GetValue throws NullReferenceException.
             Signal hire = (Signal)typeof(GameSignals).GetField("HIRE_" + type.ToUpperInvariant()).GetValue(null);
             hire.ClearParameters();
-            // Every hire targets tile (3,2), and the test checks the character is placed at that
-            // cell's bottom centre.
-            hire.AddParameter("Tile", grid.GetTile(3, 2));
+            hire.AddParameter("Tile", grid.GetTile(x, y));
             hire.Dispatch();
+            Assert.Equal(before + 1, added.Count);
+            return added[before];
+        }
+
+        private static void Fire(string type, GameObject fired)
+        {
+            // As FireStaffHandler does: the fire signal looked up by name.
+            Signal fire = GameSignals.GetSignal("Fire" + type);
+            fire.ClearParameters();
+            fire.AddParameter("CharacterObject", fired);
+            fire.Dispatch();
+        }
+
+        private void AssertStandsOn(GameObject staff, int x, int y)
+        {
+            Assert.True(staff.activeSelf);
+            Assert.Equal(grid.GetTile(x, y).Cell.BottomCenterWorldPosition, staff.transform.position);
+        }
+
+        /// <summary>
+        /// The daily wage of one hire made through Hire.
+        /// </summary>
+        private static int DailyWage(string type)
+        {
+            return type == "Principal" ? 200 : 100;
         }
 
         private int Wage(string type)
@@ -289,6 +342,8 @@
 
             Character character = hired.GetComponent<Character>();
             Assert.False(string.IsNullOrEmpty(character.CharacterName));
+            // A teacher keeps the candidate's name; the others get theirs from the names resolver.
+            Assert.EndsWith(type == "Teacher" ? TEACHER_NAME : " Staff", character.CharacterName);
             Assert.NotEqual(Gender.NONE, character.Gender);
             Assert.NotNull(character.Hands);
             Assert.NotNull(hired.GetComponent<CharacterView>().BodySet); // shown
@@ -308,32 +363,91 @@
         [InlineData("Principal")]
         public void FiringRemovesTheCharacterAndItsWage(string type)
         {
-            Hire(type);
-            Hire(type);
+            GameObject fired = Hire(type);
+            GameObject kept = Hire(type, 5, 1);
             // Both hires are expected to add to the StaffType count and the wage entry, so the
             // principal entry stands at 400 before the firing.
             Assert.Equal(2, StaffType.ConvertFromId(type).Count);
-            GameObject fired = added[0];
-
-            // As FireStaffHandler does: the fire signal looked up by name.
-            Signal fire = GameSignals.GetSignal("Fire" + type);
-            fire.ClearParameters();
-            fire.AddParameter("CharacterObject", fired);
-            fire.Dispatch();
+            Assert.Equal(2 * DailyWage(type), Wage(type));
+
+            Fire(type, fired);
 
             Assert.Equal(new[] { fired }, removed);
             Assert.Equal(1, StaffType.ConvertFromId(type).Count);
             Assert.False(fired.activeSelf); // back in the pool
+            AssertStandsOn(kept, 5, 1);
             // After one of two is fired, a single wage remains: 200 for a principal and 100 for
             // the others.
-            Assert.Equal(type == "Principal" ? 200 : 100, Wage(type));
-
-            // The pooled object is hired again under a new id.
-            Hire(type);
-            // The third entry in added is the fired object taken back from the pool. It gets id 2,
+            Assert.Equal(DailyWage(type), Wage(type));
+
+            // The pooled object is hired again under a new id and on its new tile. It gets id 2,
             // because ids 0 and 1 went to the first two hires.
-            Assert.Same(fired, added[2]);
+            Assert.Same(fired, Hire(type, 1, 4));
             Assert.Equal(2, fired.GetComponent<IntIdentifiable>().Id);
+            AssertStandsOn(fired, 1, 4);
+            AssertStandsOn(kept, 5, 1);
+            Assert.Equal(2 * DailyWage(type), Wage(type));
+        }
+
+        /// <summary>
+        /// One of each type, side by side: firing one leaves the other three on their tiles with
+        /// their count and wage.
+        /// </summary>
+        [Theory]
+        [InlineData("Teacher")]
+        [InlineData("Worker")]
+        [InlineData("Cook")]
+        [InlineData("Principal")]
+        public void FiringOneTypeLeavesTheOthersAlone(string firedType)
+        {
+            for (int i = 0; i < STAFF_TYPES.Length; i++)
+            {
+                Hire(STAFF_TYPES[i], i + 1, 1);
+            }
+
+            Fire(firedType, added[Array.IndexOf(STAFF_TYPES, firedType)]);
+
+            Assert.Single(removed);
+            for (int i = 0; i < STAFF_TYPES.Length; i++)
+            {
+                string type = STAFF_TYPES[i];
+                bool stays = type != firedType;
+                Assert.Equal(stays ? 1 : 0, StaffType.ConvertFromId(type).Count);
+                if (stays)
+                {
+                    AssertStandsOn(added[i], i + 1, 1);
+                    Assert.Equal(DailyWage(type), Wage(type));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two teachers on different salaries: each is charged and paid at its own candidate's
+        /// salary, and firing either one takes back that teacher's wage only.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 200)]
+        [InlineData(false, 100)]
+        public void FiringATeacherTakesBackItsOwnWage(bool fireJunior, int remainingWage)
+        {
+            GameObject junior = Hire("Teacher", 1, 1);
+            SetCandidate(SENIOR_NAME, SENIOR_SALARY, "Senior");
+            // A candidate alone is neither announced nor charged.
+            Assert.Single(added);
+            Assert.Equal(new[] { TEACHER_SALARY }, charged);
+            GameObject senior = SendHire("Teacher", 5, 3);
+
+            Assert.Equal(TEACHER_NAME, junior.GetComponent<Character>().CharacterName);
+            Assert.Equal(SENIOR_NAME, senior.GetComponent<Character>().CharacterName);
+            Assert.NotSame(junior.GetComponent<CharacterView>().BodySet, senior.GetComponent<CharacterView>().BodySet);
+            Assert.Equal(new[] { TEACHER_SALARY, SENIOR_SALARY }, charged);
+            Assert.Equal(300, Wage("Teacher"));
+
+            Fire("Teacher", fireJunior ? junior : senior);
+
+            Assert.Equal(!fireJunior, junior.activeSelf);
+            Assert.Equal(fireJunior, senior.activeSelf);
+            Assert.Equal(remainingWage, Wage("Teacher"));
         }
 
         /// <summary>
@@ -360,7 +474,7 @@
             MethodInfo processMethod = process.GetType().GetMethod("Process");
 
             // This hire's HIRE_PRINCIPAL is the only one the listener should count.
-            Hire("Principal");
+            GameObject principal = Hire("Principal");
             Assert.Equal(1, StaffType.PRINCIPAL.Count);
 
             // The selector is marked valid first, so the false read afterwards can only come from
@@ -374,6 +488,8 @@
             Assert.False((bool)selector.GetType().GetProperty("Valid").GetValue(selector));
             // Still 1: neither Process call dispatched HIRE_PRINCIPAL.
             Assert.Equal(1, principalHires);
+            Assert.Same(principal, Assert.Single(added));
+            AssertStandsOn(principal, 3, 2);
             Assert.Equal(1, StaffType.PRINCIPAL.Count);
         }
     }
